Filling the coin and trail pool always creates one object per frame, so the full set of 150 coins and 150 trails takes 300 frames to appear, and a scene that needs its effects early cannot speed that up. Let each scene choose in the inspector how quickly the pool fills. Scenes that do not set anything must keep today's pace and creation order.

CreateCache loads the two prefabs and then loops MAX_FIRST_COIN_NUM times, creating one trail and one coin on each pass. There is an unconditional `yield return null` after the trail and another after the coin, so the pace is fixed at one object per frame. With the constant at 150, the fill spans 300 frames, which is about five seconds at 60 frames per second. During that time a caller probably finds the queues short or empty if many effects are wanted at once. Spreading the work is right, but the amount done per frame suits some scenes and not others, and nothing on the component can adjust it.

I want a serialized number next to m_Root, since that is how this component already takes its scene setup. Raising the constant would not help, because it makes the pool larger and the fill longer. Dropping one of the two yields would double the pace for every scene, including those that rely on the gentle load. Filling everything in one go would bring back the hitch that the yields are there to avoid. A per-scene value that defaults to 1 leaves the choice with whoever knows the scene, and existing scenes, which have no saved value for the field, take that default.

The pacing needs a counter of objects created since the last wait. I keep it outside the loop and check it after the trail and after the coin, so a batch can end between the two halves of a pass and odd values are honoured exactly. Counting whole passes instead would make the default two objects per frame, which changes today's behaviour. The trail still comes before the coin, and each object is still enqueued, deactivated and parented under m_Root as now.

Take the default of 1: the counter reaches the limit after every object, so the coroutine waits 300 times, as it does at present. With 4, the first step creates two trails and two coins where the present lines create a single trail, and the whole fill needs 75 waits. With 7, there are 42 full batches, and the last 6 objects are created in a final step that ends without another wait. The inspector range runs from 1 to twice MAX_FIRST_COIN_NUM, which is the whole pool in one step. Because the check uses `>=`, a stray zero in saved data would simply act like 1 and could not stall the loop or stop it from yielding.

The comment above the loop states the fixed 300 frames, so it has to describe the new rule. A test should step the enumerator by hand and count queued objects after each step: one per step at the default, four per step at 4, and 150 of each kind at the end for an uneven value such as 7. What starts the coroutine still has to be checked, but its signature stays the same, so that code should need no change.

@@ -20,6 +20,14 @@
     [SerializeField]
     private Transform m_Root;
 
+    /// <summary>
+    /// How many objects CreateCache creates before it waits for the next frame. A larger value
+    /// fills the pool sooner, at the cost of more work in each of those frames.
+    /// </summary>
+    [SerializeField]
+    [Range(1, MAX_FIRST_COIN_NUM * 2)]
+    private int m_CreatePerFrame = 1;
+
     private Queue<GameObject> m_Trail_Queue = new Queue<GameObject>(MAX_CAPACITY);
     private Queue<GameObject> m_Coin_Queue = new Queue<GameObject>(MAX_CAPACITY);
 
@@ -35,20 +43,30 @@
         var trail_prefab = Resources.Load("Effects/Item/Coin2DTrail");
         var coin_prefab = Resources.Load("Effects/Item/Coin");
 
-        // The coroutine yields after each object, so creating 150 of each kind spans 300 frames.
+        // The coroutine yields each time m_CreatePerFrame objects have been created. Trails and
+        // coins both count, so at the default of 1, creating 150 of each kind spans 300 frames.
+        int created_in_frame = 0;
         for (int i = 0; i < MAX_FIRST_COIN_NUM; ++i)
         {
             var trail = Instantiate(trail_prefab) as GameObject;
             m_Trail_Queue.Enqueue(trail);
             trail.SetActive(false);
             trail.transform.parent = m_Root;
-            yield return null;
+            if (++created_in_frame >= m_CreatePerFrame)
+            {
+                created_in_frame = 0;
+                yield return null;
+            }
 
             var coin = Instantiate(coin_prefab) as GameObject;
             m_Coin_Queue.Enqueue(coin);
             coin.SetActive(false);
             coin.transform.parent = m_Root;
-            yield return null;
+            if (++created_in_frame >= m_CreatePerFrame)
+            {
+                created_in_frame = 0;
+                yield return null;
+            }
         }
     }
 
